When a printer reports its enterprise number through sysObjectID but that number has no known manufacturer mapping, the scan skips the enterprise OID walk entirely. Vendor-specific data from such devices is lost even though the device says where it lives. Walk the reported enterprise subtree in that case.

`BuildEnterpriseTargets` picks which `1.3.6.1.4.1.N` subtrees to walk. When `detectedEnterpriseId` has a value, it first resolves candidates from the manufacturer name and from `GetManufacturerByEnterpriseNumber`. If either produces targets, it returns them. Otherwise it falls through to the plain manufacturer-name lookup, which is the same `GetEnterpriseNumbers(manufacturer.Trim())` call that already came up empty. For a device whose enterprise number is not in the constants table, the result is zero targets. The caller then logs that the enterprise walk is skipped and reports "추가 OID 수집 생략 (대상 없음)". The number the device gave us is never used, even though it is the most direct pointer to its private MIB.

The fix is a last-resort fallback at the end of the method. If nothing resolved and a detected id exists, add that id as a target with its own source label, so the existing log line shows where it came from. I restructure the early return on an empty manufacturer into a guarded block so that the fallback also runs when no manufacturer name was given. I could add the detected id unconditionally in the detected branch, but that would change the target set for devices that already map cleanly, and the existing comment says known coverage should take priority. Keeping it as a fallback changes only the case that currently yields nothing.

Take sysObjectID `1.3.6.1.4.1.99999.1.2` with an unmapped manufacturer name. This probably parses to 99999. Today the targets are empty and the walk is skipped. With the change there is one target, `99999:sysObjectID`, and `1.3.6.1.4.1.99999` is walked through the usual v1/v2c fallback chain. With no detected id and an empty manufacturer, the result is still an empty list. When the mapping succeeds, the detected branch returns early as before.

A generic agent id such as a net-snmp number would now be walked too. That is acceptable because the walk stays inside that subtree and runs under the existing semaphore and timeouts. A test should pin three cases: an unmapped detected id yields exactly one target, a mapped id yields no extra target, and a null id with an empty manufacturer yields none.

@@ -17,6 +17,7 @@
         private const int MaxConcurrentEnterpriseWalks = 2;       // 병렬 Walk 상한
         private const int DefaultBulkMaxRepetitions = 10;
         private const string StandardOidRoot = "1.3.6.1.2.1"; // MIB-2: 시스템/인터페이스/프린터 MIB
+        private const string DetectedEnterpriseSource = "sysObjectID"; // 매핑 없는 감지 번호의 대상 출처
 
         private readonly OjX.Core.Services.SnmpPrinterScanner _scanner;
 
@@ -305,14 +306,20 @@
                 statusProgress?.Report("추가 OID 대상 확인중");
             }
 
-            if (string.IsNullOrWhiteSpace(manufacturer))
-            {
-                return targets;
-            }
-
-            var search = manufacturer.Trim();
-            var enterpriseNumbers = OjX.Core.Services.PrinterOidConstants.GetEnterpriseNumbers(search);
-            AddEnterpriseTargets(targets, seen, enterpriseNumbers, search);
+            if (!string.IsNullOrWhiteSpace(manufacturer))
+            {
+                var search = manufacturer.Trim();
+                var enterpriseNumbers = OjX.Core.Services.PrinterOidConstants.GetEnterpriseNumbers(search);
+                AddEnterpriseTargets(targets, seen, enterpriseNumbers, search);
+            }
+
+            // 알려진 제조사 매핑이 없으면 sysObjectID에서 감지한 엔터프라이즈 번호를 직접 Walk 대상으로 사용합니다.
+            if (targets.Count == 0 && detectedEnterpriseId.HasValue)
+            {
+                AddEnterpriseTargets(targets, seen, new[] { detectedEnterpriseId.Value }, DetectedEnterpriseSource);
+                statusProgress?.Report("추가 OID 대상 확인 완료");
+            }
+
             return targets;
         }
 
